Retention can only thin automatic versions by age and by count. Neither says anything about disk space, so a media-heavy project can keep a huge history while obeying both rules.

Let a caller also pass retention a limit in bytes for what the history occupies on disk. The oldest automatic versions go first until it fits, counting shared media once. Named versions count towards the total but are never removed, and the size limit always spares the newest automatic version. If any archive is unreadable, nothing is removed for size. Zero or less means no limit, and existing calls behave as today.

ApplyRetention today has two rules. One dooms automatic versions older than MaxAgeDays, the other dooms the oldest surplus beyond MaxAutomaticVersions. Neither looks at a file length, so the method has no idea whether the history it leaves behind takes a few megabytes or many gigabytes. For a project whose weight is mostly media, that is the figure a user actually cares about.

The natural place for a size rule is after the other two, just before the early return on an empty doomed set. By then the age and count rules have made their choices, and the new rule only has to ask whether what is left still exceeds the limit. It adds ids to the same doomed set, so the existing deletion block, the cache pruning and the returned count all cover it without a second deletion path.

The limit has to come from somewhere. VersionSettings would be the obvious home, but it is declared elsewhere and is probably saved with the user's settings, so I leave it alone. The two-argument ApplyRetention is probably fixed by an interface too, which means an optional parameter on it could break that contract. I therefore keep that signature as it is and have it forward to a three-argument form with maxDiskBytes of 0, which switches the new rule off.

The hard part is measuring. Blobs are shared between versions, so adding up a size per version counts the same video many times, and deleting a version frees only the blobs nobody else lists. The rule needs a use count per blob: the total is each referenced blob once plus each archive, and dooming a version subtracts its archive and only those blobs whose count drops to zero.

The information for that is already gathered in CollectGarbage, which opens every archive on disk and collects the hashes from its manifest. It flattens them into one set, though, and that loses which version listed what. I move that loop into ReadReferences, which returns the hashes keyed by version id, and let the sweep flatten the result itself. Both users then agree on what counts as a reference, which matters because the budget is a prediction of what the sweep will do.

An unreadable archive needs care. The sweep returns at once in that case and keeps every blob, on the principle that hoarding beats losing. If the size rule went ahead anyway, it would delete versions expecting megabytes back and get only the small archives. ReadReferences signals this with null: the sweep still returns without deleting anything, and AddOverBudget dooms nothing. The age and count rules still apply in that pass, since their choices are already in the set.

The exception filter in the shared reader stays exactly as it is: IOException, InvalidDataException and JsonException. An access error passes through today and still does. Widening the filter would alter what the sweep does for existing callers, and this feature does not need that.

Take three automatic versions A, B and C, oldest first, each with an archive of 10,000 bytes. A lists blob X of 4,000,000 bytes and blob Y of 1,000,000, B lists Y and Z of 2,000,000, and C lists Y. With all three recent and a count limit of 10, the present rules doom nothing and the method returns 0, whatever the disk looks like.

With a limit of 4,000,000 bytes, the new rule starts from 7,030,000. Dooming A takes off its archive and X, but not Y, because B and C still use it, which leaves 3,020,000. That is within the limit, so the loop stops and the method returns 1. A naive per-version size would have credited A with Y as well and got the remaining figure wrong.

With a limit of 1 byte the same history loses A and B, and C stays even though 1,010,000 bytes remain. That is deliberate. A limit smaller than a single snapshot would otherwise wipe out the whole automatic history, which is a harsh outcome for a mistyped number. The program's package reader also goes through the three newest listed versions, so recent ones are worth more than a limit that cannot be met. The age rule can still remove the newest version, as it can now.

Named versions are counted in the total, because they occupy the same disk, but they never appear in the automatic list and so cannot be doomed. The consequence is that a history filled mainly by named versions can lose its older automatic ones and still sit above the limit. I accept that: the alternative, leaving named versions out of the total, would make the limit mean something other than disk use.

Some smaller cases fall out of the bookkeeping. Versions already doomed by the earlier rules are dropped from the references before counting, so their space is treated as freed and nothing extra goes on their account. A manifest can name a blob that is gone from disk, so FileLength answers 0 for a missing file instead of throwing. The comparison is total <= maxDiskBytes, so a history exactly at the limit is left alone.

On locking, the size rule reads archives and blobs, so it runs under _gate and no version can be half stored while it counts. The deletion block takes the lock again separately. A version created between the two is not in the doomed set, and the sweep reads the archives afresh before it removes any blob, so that version's media is safe. At worst the limit is overshot until the next pass.

A test should pin the shared-blob example, checking both the returned count and that Y survives while X is gone. Others should cover a limit below one snapshot keeping the newest automatic version, a named version surviving while over the limit, a corrupt archive meaning no removals for size, and the two-argument call giving the same result as a limit of 0. The sweep deserves a check of its own after the move, to confirm that a corrupt archive still keeps every blob.

@@ -4,7 +4,8 @@
  * asset content is stored once under blobs, named by its uppercase SHA-256 hex. Create copies and
  * hashes assets into blobs first and writes the archive last; LoadAsync and LoadProject read an
  * archive back. Delete and ApplyRetention remove archives, then sweep blobs that no archive on
- * disk still lists. An id-sorted metadata list and a per-file hash cache are shared state, and
+ * disk still lists; retention picks versions by age, by count and, when asked, by a limit on the
+ * bytes on disk. An id-sorted metadata list and a per-file hash cache are shared state, and
  * every method that changes archives, blobs or these caches holds _gate.
  */
 using System.IO.Compression;
@@ -64,6 +65,13 @@
 
     private string VersionPath(string id) => Path.Combine(_root, VersionsFolder, id + VersionExtension);
     private string BlobPath(string hash) => Path.Combine(_root, BlobsFolder, hash);
+
+    /// <summary>Length of a file in bytes; 0 when it does not exist.</summary>
+    private static long FileLength(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? file.Length : 0;
+    }
 
     /// <summary>
     /// Path of the stored blob with the given SHA-256 hash, or null when there is none.
@@ -448,7 +456,17 @@
     }
 
     /// <returns>Number of versions the rules removed.</returns>
-    public int ApplyRetention(VersionSettings settings, DateTime nowUtc)
+    public int ApplyRetention(VersionSettings settings, DateTime nowUtc) =>
+        ApplyRetention(settings, nowUtc, maxDiskBytes: 0);
+
+    /// <summary>
+    /// Applies the age and count rules, then removes the oldest automatic versions until the
+    /// history takes at most <paramref name="maxDiskBytes"/> on disk. Named versions count towards
+    /// that total but are never removed, and the size rule always keeps the newest automatic
+    /// version, so the limit can stay exceeded. Zero or a negative limit turns the size rule off.
+    /// </summary>
+    /// <returns>Number of versions the rules removed.</returns>
+    public int ApplyRetention(VersionSettings settings, DateTime nowUtc, long maxDiskBytes)
     {
         ArgumentNullException.ThrowIfNull(settings);
         // Ordered oldest first, so Take below picks the oldest surplus versions.
@@ -471,6 +489,11 @@
             foreach (var version in surviving.Take(Math.Max(0, surviving.Count - settings.MaxAutomaticVersions)))
                 doomed.Add(version.Id);
         }
+        if (maxDiskBytes > 0)
+        {
+            // Runs last, so space the other rules free already counts as gone.
+            lock (_gate) AddOverBudget(automatic, doomed, maxDiskBytes);
+        }
         if (doomed.Count == 0) return 0;
 
         lock (_gate)
@@ -488,6 +511,74 @@
     }
 
     /// <summary>
+    /// Adds the oldest of the <paramref name="automatic"/> versions to <paramref name="doomed"/>
+    /// until the rest of the history fits the limit. The caller must hold _gate.
+    /// </summary>
+    private void AddOverBudget(List<VersionInfo> automatic, HashSet<string> doomed, long maxDiskBytes)
+    {
+        // With an unreadable archive the sweep keeps every blob, so removing versions would cost
+        // history and free next to nothing.
+        if (ReadReferences() is not { } references) return;
+        foreach (var id in doomed) references.Remove(id);
+
+        // Number of remaining versions listing each blob. VersionInfo.SizeBytes is no help here:
+        // it counts a shared blob in full for every version.
+        var users = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var hash in references.Values.SelectMany(hashes => hashes))
+            users[hash] = users.GetValueOrDefault(hash) + 1;
+
+        long total = users.Keys.Sum(hash => FileLength(BlobPath(hash)))
+            + references.Keys.Sum(id => FileLength(VersionPath(id)));
+
+        var surviving = automatic.Where(v => !doomed.Contains(v.Id)).ToList();
+        // The last one is the newest automatic version, which a small limit must not remove.
+        foreach (var version in surviving.Take(surviving.Count - 1))
+        {
+            if (total <= maxDiskBytes) break;
+            if (!references.TryGetValue(version.Id, out var listed)) continue;
+            doomed.Add(version.Id);
+            total -= FileLength(VersionPath(version.Id));
+            foreach (var hash in listed)
+            {
+                // A blob is freed only with the last version that lists it.
+                if (--users[hash] == 0) total -= FileLength(BlobPath(hash));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blob hashes listed by each archive on disk, keyed by version id; null when an archive
+    /// cannot be read.
+    /// </summary>
+    private Dictionary<string, HashSet<string>>? ReadReferences()
+    {
+        var references = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        var versions = Path.Combine(_root, VersionsFolder);
+        if (!Directory.Exists(versions)) return references;
+
+        // References are read from the archives on disk, not from the cache, so archives the
+        // cache leaves out still protect their blobs.
+        foreach (var file in Directory.EnumerateFiles(versions, "*.cfv"))
+        {
+            var hashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            references[Path.GetFileNameWithoutExtension(file)] = hashes;
+            try
+            {
+                using var zip = ZipFile.OpenRead(file);
+                using var stream = zip.GetEntry(AssetsEntry)?.Open();
+                if (stream is null) continue;
+                foreach (var entry in JsonSerializer.Deserialize<List<AssetEntry>>(stream, s_json) ?? [])
+                    hashes.Add(entry.Hash);
+            }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException)
+            {
+                return null;
+            }
+        }
+        return references;
+    }
+
+    /// <summary>
     /// Removes blobs no remaining version refers to.
     /// </summary>
     private void CollectGarbage()
@@ -495,29 +586,11 @@
         var blobs = Path.Combine(_root, BlobsFolder);
         if (!Directory.Exists(blobs)) return;
 
+        // An unreadable version keeps everything: better to hoard than to lose.
+        if (ReadReferences() is not { } references) return;
         // Case-insensitive, so manifest hashes match blob file names whatever their letter case.
-        var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var versions = Path.Combine(_root, VersionsFolder);
-        if (Directory.Exists(versions))
-        {
-            // References are read from the archives on disk, not from the cache, so archives the
-            // cache leaves out still protect their blobs.
-            foreach (var file in Directory.EnumerateFiles(versions, "*.cfv"))
-            {
-                try
-                {
-                    using var zip = ZipFile.OpenRead(file);
-                    using var stream = zip.GetEntry(AssetsEntry)?.Open();
-                    if (stream is null) continue;
-                    foreach (var entry in JsonSerializer.Deserialize<List<AssetEntry>>(stream, s_json) ?? [])
-                        referenced.Add(entry.Hash);
-                }
-                catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException)
-                {
-                    return; // an unreadable version keeps everything: better to hoard than to lose
-                }
-            }
-        }
+        var referenced = new HashSet<string>(
+            references.Values.SelectMany(hashes => hashes), StringComparer.OrdinalIgnoreCase);
 
         foreach (var blob in Directory.EnumerateFiles(blobs))
         {
